The filter drop-downs of the task planner state the same rules several times over. The importance and state pickers each hold their own copy of the code that ticks exactly the given values, and each rebuilds the full value list there, trusting it to match the order of the boxes. Confirming and cancelling are likewise spelled out separately for the keyboard and for the buttons. State each rule once, so that a changed value list or closing step cannot leave one copy behind. What callers set, read and get back must stay the same.

Two pieces of behaviour are written more than once here. The setters of `Importances` and `States` both build an array named `all`, run over it by index and call `SetItemChecked` with the same condition. Apart from where `all` comes from, they are the same code. In addition, setting `DialogResult` and then calling `Close()` appears four times: for Escape, for Return, and in the click handlers of the two buttons.

The setters are the more fragile part. Each pairs box `i` with `all[i]`, which is right only if the boxes were filled in exactly that order. `CheckedValues` already resolves a box index through `_values`, so reading uses one mapping and writing uses another. If someone reordered the importances where the boxes are filled and forgot the setter, the form would tick one importance and report a different one, with no exception to give it away.

The natural home for the write side is therefore `CheckedValues` itself. I give it a setter that walks `_values` and checks each box whose value is contained in the assigned sequence, so reading and writing go through the same list. `Importances` and `States` then simply assign to it. I prefer that to a shared helper that takes the array as an argument, because such a helper would remove the loop but keep the second value list, which is the real cause of the risk.

Take `Importances` set to a list of High and Low. Today `all` is High, Middle, Low, so box 0 is checked, box 1 is unchecked and box 2 is checked. With the new setter the values come from `_values`; provided the boxes were filled as High, Middle, Low, which the present setter already depends on, the three calls carry the same true, false, true. Setting null gives false for every box both before and after, because the null test stays in front of `Contains`. An empty list also clears everything.

One detail deserves care. The property is typed `IEnumerable<T>`, so its setter can in principle receive a lazy query, and `Contains` would run that query again for each box. A query over the boxes themselves would then change while it is being applied. Both public properties are of type `List<T>`, so what they pass on is already fixed, and the setter stays protected. I see no need to copy the sequence for a case neither of them produces.

For closing, I add a small private method that takes the result, assigns it to `DialogResult` and calls `Close()`, in that order. The order matters, since anything reacting to the close may read the result. Pressing Return sets `DialogResult.OK` and closes today, and it still does so through the new method; Escape does the same with `DialogResult.Cancel`. The key cases keep setting `e.Handled` themselves, because that belongs to the key event and has no meaning for a click. The two click handlers stay under their names and shrink to one expression each.

Nothing changes for the rest of the program. The main form creates the state and importance pickers and casts the drop-down back to the state picker, and the public properties keep their names, types and null handling. The getters still return a fresh list in box order. The comments on them, which promise that setting checks exactly the given values, remain true, and I put the same promise on `CheckedValues` now that it can be assigned.

A test should pin the round trip: set `Importances` to High and Low, read back exactly those two in that order, then set null and read an empty list. The same for `States` with one state out of all of them would confirm that boxes and values line up, which is the one assumption I want checked against the code that fills the boxes. Setting a second, different list should also clear the first one's boxes. For closing, it is enough that Return and the OK button both end in `DialogResult.OK`, and Escape and the Cancel button in `DialogResult.Cancel`.

@@ -41,7 +41,17 @@
 		/// </summary>
 		public bool AllCheckBoxesChecked => checkedListBox.Items.Count > 0 && checkedListBox.CheckedItems.Count == checkedListBox.Items.Count;
 
-		protected IEnumerable<T> CheckedValues => Enumerable.Range(0, _values.Count).Where(checkedListBox.GetItemChecked).Select(index => _values[index]);
+		/// <summary>
+		/// The values of the checked boxes; setting checks exactly these (null: none).
+		/// </summary>
+		protected IEnumerable<T> CheckedValues
+		{
+			get => Enumerable.Range(0, _values.Count).Where(checkedListBox.GetItemChecked).Select(index => _values[index]);
+			set
+			{
+				for (int i = 0; i < _values.Count; i++) checkedListBox.SetItemChecked(i, value != null && value.Contains(_values[i]));
+			}
+		}
 
 		#endregion
 
@@ -103,31 +113,27 @@
 				{
 					case Keys.Escape:
 						e.Handled = true;
-						DialogResult = DialogResult.Cancel;
-						Close();
+						CloseWithResult(DialogResult.Cancel);
 						break;
 
 					case Keys.Return:
 						e.Handled = true;
-						DialogResult = DialogResult.OK;
-						Close();
+						CloseWithResult(DialogResult.OK);
 						break;
 				}
 			}
 			base.OnKeyUp(e);
 		}
 
-		void okButton_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
+		void CloseWithResult(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
-		void cancelButton_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
+		void okButton_Click(object sender, EventArgs e) => CloseWithResult(DialogResult.OK);
+
+		void cancelButton_Click(object sender, EventArgs e) => CloseWithResult(DialogResult.Cancel);
 
 		#endregion
 	}
@@ -170,11 +176,7 @@
 		public List<TaskImportance> Importances
 		{
 			get => CheckedValues.ToList();
-			set
-			{
-				var all = new[] { TaskImportance.High, TaskImportance.Middle, TaskImportance.Low };
-				for (int i = 0; i < all.Length; i++) checkedListBox.SetItemChecked(i, value != null && value.Contains(all[i]));
-			}
+			set => CheckedValues = value;
 		}
 	}
 
@@ -194,11 +196,7 @@
 		public List<TaskState> States
 		{
 			get => CheckedValues.ToList();
-			set
-			{
-				var all = (TaskState[])Enum.GetValues(typeof(TaskState));
-				for (int i = 0; i < all.Length; i++) checkedListBox.SetItemChecked(i, value != null && value.Contains(all[i]));
-			}
+			set => CheckedValues = value;
 		}
 	}
 
